Restarting the service fails whenever it is not cleanly Running or Stopped at the moment of the call. If it is still starting, still stopping or paused, the start request is rejected and the caller gets "Failed to restart Beam service", even though waiting a few seconds would have worked. The restart should settle such transitional states within the existing 30-second budget.

Today `RestartService` reads `service.Status` once and sends a stop only when that status is exactly `Running`. For every other status it goes straight to `service.Start()`. That only works when the service is already `Stopped`. A service in `StopPending`, `StartPending` or `Paused` is not stopped, so the service control manager rejects the start request. `ServiceController.Start` reports that as an `InvalidOperationException`, and the catch block turns it into the generic wrapping exception.

Take one example. The restart is triggered while the service is still coming up after an earlier start, so its status is `StartPending`. Under the present lines the stop branch is skipped, `Start()` throws right away and nothing is waited for. A service caught in `StopPending` fails the same way, although it would be `Stopped` moments later. Under the new lines the code waits for the state the pending operation leads to. `StartPending` and `ContinuePending` wait for `Running`, and `PausePending` waits for `Paused`. A running or paused service then gets `Stop()`. Anything that is not yet `Stopped`, including `StopPending`, is waited for until it reaches `Stopped`, and only then is it started.

With up to two waits before the start, the single subtraction of `millisec2 - millisec1` no longer expresses the budget well. I am replacing it with one small delegate, `remaining`, that computes what is left of `timeoutMs` since `millisec1` and clamps the result at zero. Every wait uses it, so the 30000 ms stay a shared budget as the header comment promises. For a service that is `Running`, stops in 12000 ms and then starts, the start wait still gets about 18000 ms, as before. For a service that needs 5000 ms to finish starting and then 8000 ms to stop, the start wait gets about 17000 ms. The clamp keeps a wait from being handed a negative span if the earlier waits overrun slightly. A zero span still lets `WaitForStatus` check the status once, and it throws the timeout if the target is not reached. I considered just adding `StopPending` to the stop condition. `Stop()` on a stopping service is itself refused, though, and that would not cover the starting or paused cases.

Behaviour stays the same in the plain cases. A `Running` service is still stopped and started. A `Stopped` one is started directly. The "stopped" debug line is logged only when a stop wait happened, and the event is published only after `Running` is confirmed. Failures, including a `TimeoutException` from any of the waits, still surface as the same wrapping exception. The `millisec2` local goes away because `remaining` replaces it, and the comments about stop conditions and the budget example are rewritten to match.

Tests against a fake or real service should pin down a few cases. Restarting from `StopPending` ends in `Running` without any `Stop()` call. Restarting from `Paused` stops first. A `StartPending` service that never reaches `Running` uses up the budget and fails with the wrapped timeout rather than an immediate `InvalidOperationException`.

@@ -38,23 +38,40 @@
             try
             {
                 var millisec1 = Environment.TickCount;
-                var timeout = TimeSpan.FromMilliseconds(timeoutMs);
+                // Every wait gets only what is left of the shared budget, never less than zero.
+                Func<TimeSpan> remaining = () =>
+                    TimeSpan.FromMilliseconds(Math.Max(0, timeoutMs - (Environment.TickCount - millisec1)));
 
                 Log.Debug($"Stopping service \"{serviceName}\"");
-                // Stop is requested only when the service is running. In any other status, the
-                // code goes straight to Start.
-                if(service.Status == ServiceControllerStatus.Running)
+                // A service in a pending state cannot take a stop or start request yet, so the
+                // code first waits for the state that the pending operation leads to.
+                var status = service.Status;
+                if(status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, remaining());
+                    status = ServiceControllerStatus.Running;
+                }
+                else if(status == ServiceControllerStatus.PausePending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Paused, remaining());
+                    status = ServiceControllerStatus.Paused;
+                }
+                // Stop is requested when the service is running or paused. A service that is
+                // already stopping is only waited for. A stopped service goes straight to Start.
+                if(status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                if(status != ServiceControllerStatus.Stopped)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, remaining());
                     Log.Debug($"Service \"{serviceName}\" stopped");
                 }
 
                 // count the rest of the timeout
-                var millisec2 = Environment.TickCount;
-                // The stop time is subtracted from the budget. For example, with 30000 ms and a
-                // stop that takes 12000 ms, the start wait gets 18000 ms.
-                timeout = TimeSpan.FromMilliseconds(timeoutMs - (millisec2 - millisec1));
+                // The time spent so far is subtracted from the budget. For example, with 30000 ms
+                // and a stop that takes 12000 ms, the start wait gets 18000 ms.
+                var timeout = remaining();
 
                 Log.Debug($"Starting service \"{serviceName}\"");
                 service.Start();
